When the web service answers a data upload with a non-zero status, the upload is still counted as done, so the user is told that refused data arrived. Conversely, a connection that fails while being closed can turn a finished upload into an exception. The reported result should match what happened: a refusal counts as a failed attempt, retried like any other, and trouble closing the connection changes no outcome.

UploadData has two ways to end after the service has answered. With Status 0 it records a new site and updates the last-upload time. With any other status it calls DeleteSite and returns normally. The comment above says what follows: nothing is thrown, so the caller counts the attempt as done and does not retry. The presenter calls uploadData with its progress bar and keeps the bool in bRes, so a refusal very probably reaches the user as a success.

CloseOrAbort distorts the result from the other side. It checks for the Faulted state and otherwise calls Close bare. A WCF client can be healthy at that check and still throw CommunicationException or TimeoutException from Close, since closing may itself involve the network. By then the service has already answered, or the attempts are over, yet the exception leaves the helper and would replace the result the caller was about to get.

For the refusal I throw an InvalidOperationException straight after DeleteSite. Returning a bool from UploadData would also work, but every call would have to test it, and one forgotten test would bring the same silent success back. Since the callers already read an exception as a failed attempt, throwing fits their contract. The price is that a refused upload is now sent again, where today it is sent once. I accept that, because a non-zero status does not tell me whether the refusal is permanent, and the same input is already resent after other failures. I keep the DeleteSite call where it is, so a new site is still removed on refusal. If the last attempt's handler removes it too, the second removal is probably harmless, but that should be checked against DBComponent. A later attempt that gets Status 0 records the site again through CreateSite, because isNewSite is not touched here.

Take site 7 and a Status of 3. Today UploadData returns and the attempt passes as done. With the change it throws "The web service refused the upload of site 7 with status 3." and the attempt fails. Now take a client in the Opened state whose Close throws TimeoutException. Today that exception escapes CloseOrAbort. Afterwards the client is aborted and the helper returns normally, leaving the result alone. I catch only the two exception types that WCF documents for a failing close, so a programming error still surfaces. Both are reachable through the existing using directives for System and System.ServiceModel.

A test should pin down that a non-zero status on every attempt makes the progress-bar overload return false, that a refusal followed by Status 0 returns true with the new site recorded, and that a Close which throws after a successful upload still yields true. It should also confirm that Status 0 leads to the same local updates as before. The client is a concrete generated class, so such tests probably need a small local service host rather than a stub.

@@ -264,8 +264,9 @@
         private void UploadData(UploadServiceSoapClient objWSClient, UploadInputClass objUploadInputClass,DataSet ds){
             // A Status of 0 is taken as success: a new site is recorded locally, and the
             // last-upload time is set from the first cell of the LastUploadedDate table. Any other
-            // status removes a new site but throws nothing, so the caller counts the attempt as
-            // done and does not retry.
+            // status means the service refused the data: a new site is removed and the refusal is
+            // thrown, so the caller counts the attempt as failed, as it does when the call itself
+            // throws. A later attempt that succeeds records the new site again.
             UploadOutputClass objUploadOutputClass = objWSClient.UploadDataVersion2(objUploadInputClass);
             if (objUploadOutputClass.Status == 0)
             {
@@ -278,6 +279,8 @@
             else
             {
                 DeleteSite();
+                throw new InvalidOperationException("The web service refused the upload of site " + siteID
+                    + " with status " + objUploadOutputClass.Status + ".");
             }
         }
 
@@ -293,13 +296,24 @@
         }
 
         /// <summary>
-        /// Closes the client; a faulted one cannot be closed and is aborted.
+        /// Closes the client; a faulted one cannot be closed and is aborted. One whose close fails
+        /// is aborted too, without throwing: the outcome of the upload is settled by then and must
+        /// not be replaced by an error from closing.
         /// </summary>
         private static void CloseOrAbort(UploadServiceSoapClient objWSClient) {
-            if (objWSClient.State == CommunicationState.Faulted)
+            if (objWSClient.State == CommunicationState.Faulted) {
                 objWSClient.Abort();
-            else
+                return;
+            }
+            try {
                 objWSClient.Close();
+            }
+            catch (CommunicationException) {
+                objWSClient.Abort();
+            }
+            catch (TimeoutException) {
+                objWSClient.Abort();
+            }
         }
 
         /// <summary>
